A glow value only lights its objects when its printed form happens to be spelled exactly like the text in the table strings. A table entry of "07" or "7.0" never glows for 7, and a fractional value such as 2.5 stops glowing on devices whose language writes a decimal comma. Winning numbers then stay dark without any sign of why. Glow should depend on the number itself, whatever its spelling or the device language, for both the immediate and the delayed activation. Object names must stay exactly as they are, since other code looks them up.

The matching today is a comparison of two pieces of text. AssignNamesToList puts the trimmed table entry straight into the object name, giving NumberGlow_ followed by that entry, then _G and the group tag. Activation builds a target from the glow float with string interpolation, and lights every object whose name starts with that target. Nothing in between treats either side as a number, so two spellings of one value count as different values.

The first way this fails is spelling. Take a table entry "07" in the first table and a glow value of 7. The object is named NumberGlow_07_G1, while the target is NumberGlow_7_G. StartsWith returns false and the object stays hidden. An entry "7.0" fails the same way, because the float prints as "7". Whoever fills in the table strings has to know how a float prints, and nothing tells them when they get it wrong.

The second way is the device language. Interpolating a float uses the current culture. With a glow value of 2.5 and an entry "2.5", an English device builds NumberGlow_2.5_G and finds NumberGlow_2.5_G1. A device set to German builds NumberGlow_2,5_G and finds nothing. The entry cannot be respelled to suit, because the table string is split on commas and "2,5" would become two entries.

So I want both sides reduced to the same canonical form before they meet. The table text is parsed as a float with the invariant culture, and both that float and the glow float are turned into a key by one shared helper. "07", "7.0" and 7 all give the key "7". 2.5 gives "2.5" on every device, whichever side it comes from.

The tempting shortcut is to normalise the entry when the name is assigned, so that "07" becomes NumberGlow_7_G1. I reject that because the comment beside the naming code says the name format matches the one MultiGridMatchGlowManager looks up. That manager probably builds its names from its own text, and a respelled name could break its lookup. Names therefore keep the entry's own spelling, and only the glow side stops depending on it.

The next question is where to read the number from. Recording it inside AssignNamesToList looks natural, but extra objects beyond the end of the value string keep their existing names, and today such an object still glows if its name already has the right form. An object placed in two tables also ends up with the later name. Reading the number back out of the final name, after all naming is done, keeps both cases as they are. The prefix and the _G marker become constants, so the code that writes names and the code that reads them cannot drift apart.

For the comparison itself I consider plain float equality and Mathf.Approximately. Exact equality is stricter than today: the default float text probably carries seven significant digits in the runtimes this runs on, so a computed value a hair away from 2.7 still prints as 2.7 and matches. Approximately goes too far the other way, since its tolerance is relative and at one million it would treat neighbouring whole numbers as equal. Formatting with G7 and the invariant culture keeps the seven-digit rounding and nothing looser. Whole numbers longer than seven digits can share a key, which I accept for numbers on a game board.

With a text key, a dictionary from key to a list of objects is the simple structure. It is filled once in Start, after AssignNames and CollectAllObjects and before hiding and activation, because it needs both the final names and the full list. Activation then does one lookup per nonzero glow value rather than walking every object and comparing names. Objects under one key are added in table order, so they light in the same order as before.

There is one consequence to be honest about. Today names are read at the moment of activation, whereas the lookup fixes them at Start. If something renames these objects later, the glow would keep following the number they had at startup. I think that is unlikely, given that this component assigns the names itself, but it still has to be checked against whatever else handles the same objects.

The parser needs care at its edges. A name without the prefix, or without _G after it, has no number and is left out. An entry such as "Free" does not parse and is left out as well, which costs nothing because no ordinary glow value could match it now. I use NumberStyles.Float, so a thousands separator is not accepted and a comma is never silently swallowed: "2,5" in a hand-given name is rejected and not read as 25. Such a name could match today on a device with a decimal comma; I accept losing that, since the result differed from one device to the next.

The guard that _G gives today must survive. A glow value of 1 must not light NumberGlow_12_G3. With the lookup, that name yields the text "12", the key "12" and no relation to "1", because whole numbers are compared and not leading characters. Zero still means no glow, since the check on zero stays ahead of the lookup, and null entries are skipped when the lookup is filled. Objects destroyed later are still skipped at activation by the null check there.

The delayed variant repeats the whole matching loop. Correcting it in two places would invite the two to differ again, so after its half-second wait the coroutine calls ActivateGlowObjectsInstant. That method reads the five glow fields when it is called, which keeps the present timing: values changed during the wait take effect. UIManager hides everything and then sets all five fields to 0, and a delayed activation that comes due after that still finds only zeros and lights nothing.

Public names and signatures stay as they are, and so do the serialized fields, so scenes and callers need no change. What a caller can notice is that objects which wrongly stayed dark now light up. The comments that describe a name-prefix match have to be reworded too, including the one at the top, or they would send the next reader looking for a comparison that is gone.

A test should fix the behaviour with a few small tables. Entries "07", "7.0" and "7" in three tables should all light for 7, while "70" and "17" stay hidden. With the current culture set to German, an entry "2.5" should light for 2.5. The object for "07" should still be called NumberGlow_07_G1. An object beyond the end of its value string that already carries the name NumberGlow_5_G1 should light for 5. The delayed call should light the same set as the immediate one, using values assigned during the wait.

@@ -1,13 +1,15 @@
 /*
  * Names six tables of number glow objects from comma-separated value strings, then shows only the
- * objects whose number matches one of five configured glow values. Start runs the steps in order:
- * naming first so the name-prefix match can find the objects, then collecting every table into one
- * list, hiding all, and activating matches at once. The delayed variant repeats the activation
- * after half a second.
+ * objects whose number matches one of five configured glow values. Numbers are compared by value,
+ * so "7", "07" and "7.0" are the same number on every device language. Start runs the steps in
+ * order: naming first because the number of an object is read back from its name, then collecting
+ * every table into one list, indexing that list by number, hiding all, and activating matches at
+ * once. The delayed variant repeats the activation after half a second.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -57,15 +59,26 @@
     public float GlowNum_5;
 
     /// <summary>
-    /// Holds all six tables in one list so activation and hiding walk a single collection; filled
+    /// Holds all six tables in one list so indexing and hiding walk a single collection; filled
     /// by CollectAllObjects.
     /// </summary>
     private List<GameObject> allObjects = new List<GameObject>();
+
+    // An object name is the prefix, the number as written in the table, the marker and the group.
+    private const string NamePrefix = "NumberGlow_";
+    private const string GroupMarker = "_G";
+
+    /// <summary>
+    /// Maps the key of a number (see GetNumberKey) to the objects of all tables that carry it;
+    /// filled by IndexObjectsByNumber.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> objectsByNumber = new Dictionary<string, List<GameObject>>();
 
     void Start()
     {
         AssignNames();
         CollectAllObjects();
+        IndexObjectsByNumber();
         DeactivateAll();
         ActivateGlowObjectsInstant();
     }
@@ -87,13 +100,13 @@
         string[] names = nameString.Split(',');
         // Pairs objects with values by position and stops at the shorter of the two, so extra
         // objects keep their existing names; the name format matches the one
-        // MultiGridMatchGlowManager looks up.
+        // MultiGridMatchGlowManager looks up, so the number keeps the spelling of the table.
         for (int i = 0; i < list.Count && i < names.Length; i++)
         {
             if (list[i] != null)
             {
                 string number = names[i].Trim();
-                list[i].name = $"NumberGlow_{number}_G{groupTag}";
+                list[i].name = $"{NamePrefix}{number}{GroupMarker}{groupTag}";
             }
         }
     }
@@ -109,6 +122,52 @@
         allObjects.AddRange(Table6List);
     }
 
+    void IndexObjectsByNumber()
+    {
+        objectsByNumber.Clear();
+
+        // Reads the final names rather than the value strings, so objects that kept their
+        // existing names are found too.
+        foreach (GameObject obj in allObjects)
+        {
+            if (obj == null || !TryGetNumberFromName(obj.name, out float number)) continue;
+
+            string key = GetNumberKey(number);
+            if (!objectsByNumber.TryGetValue(key, out List<GameObject> sameNumber))
+            {
+                sameNumber = new List<GameObject>();
+                objectsByNumber.Add(key, sameNumber);
+            }
+            sameNumber.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// Reads the number between the prefix and the group marker; "NumberGlow_07_G3" gives 7.
+    /// Returns false when the name has another form or the text is not a number.
+    /// </summary>
+    static bool TryGetNumberFromName(string objectName, out float number)
+    {
+        number = 0f;
+        if (!objectName.StartsWith(NamePrefix, System.StringComparison.Ordinal)) return false;
+
+        int start = NamePrefix.Length;
+        int end = objectName.IndexOf(GroupMarker, start, System.StringComparison.Ordinal);
+        if (end < 0) return false;
+
+        string text = objectName.Substring(start, end - start);
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Gives equal numbers the same text on every device language. Seven significant digits hide
+    /// the rounding noise of calculated floats.
+    /// </summary>
+    static string GetNumberKey(float number)
+    {
+        return number.ToString("G7", CultureInfo.InvariantCulture);
+    }
+
     public void ActivateGlowObjectsInstant()
     {
         float[] glowNumbers = { GlowNum_1, GlowNum_2, GlowNum_3, GlowNum_4, GlowNum_5 };
@@ -117,17 +176,13 @@
         {
             if (num == 0) continue; // Skip 0s (no glow)
 
-            // The trailing "_G" stops a value from matching a longer number: 1 matches
-            // NumberGlow_1_G3 but not NumberGlow_12_G3, and the object with that number in every
-            // table lights up.
-            string targetName = $"NumberGlow_{num}_G";
-
-            foreach (GameObject obj in allObjects)
+            // Whole numbers are compared, so 1 matches NumberGlow_1_G3 but not NumberGlow_12_G3,
+            // and the object with that number in every table lights up.
+            if (!objectsByNumber.TryGetValue(GetNumberKey(num), out List<GameObject> matches)) continue;
+
+            foreach (GameObject obj in matches)
             {
-                if (obj != null && obj.name.StartsWith(targetName))
-                {
-                    obj.SetActive(true);
-                }
+                if (obj != null) obj.SetActive(true);
             }
         }
     }
@@ -143,29 +198,14 @@
         // The glow values are read after the wait, so changes made during the half second take
         // effect.
         yield return new WaitForSeconds(0.5f);
-        float[] glowNumbers = { GlowNum_1, GlowNum_2, GlowNum_3, GlowNum_4, GlowNum_5 };
-
-        foreach (float num in glowNumbers)
-        {
-            if (num == 0) continue; // Skip 0s (no glow)
-
-            string targetName = $"NumberGlow_{num}_G";
-
-            foreach (GameObject obj in allObjects)
-            {
-                if (obj != null && obj.name.StartsWith(targetName))
-                {
-                    obj.SetActive(true);
-                }
-            }
-        }
+        ActivateGlowObjectsInstant();
     }
 
     void DeactivateAll()
     {
         foreach (GameObject obj in allObjects)
         {
-            // Null entries in the tables are skipped here and in activation.
+            // Null entries in the tables are skipped here, in indexing and in activation.
             if (obj != null) obj.SetActive(false);
         }
     }
